The quantity field on the cane entry page shows amounts under one without a leading zero. Typing a single digit shows ".05" and two digits show ".50", which is easy to misread or overlook on a small screen, especially next to larger values like "123.45". Amounts under one should show a zero before the decimal point ("0.05", "0.50"). Everything else should work as it does now: two fixed decimals, the same ten-digit limit, an empty field when the input is cleared, and no change for amounts of one or more.

The TextChanged handler for the quantity entry uses cents-style input. It strips every non-digit from the new text and trims leading zeros. It then left-pads the digits to ten characters with spaces, cuts anything past ten, and inserts a dot at position 8. Finally it tidies the result: trailing dots and spaces go, ". " becomes ".0", and leading spaces go. The effect is that the last two digits typed are always the decimals.

The cause of the missing zero is the padding. Because the digits are padded with spaces and the leading spaces are trimmed at the end, nothing is ever left in front of the dot when there are fewer than three digits. For "5" the padded text is nine spaces and a 5. Inserting the dot at 8 gives eight spaces, a dot, a space and the 5. The replace turns that into ".05", and trimming leaves ".05". For "50" the same path gives ".50". The comment in the handler even documents ".05" as the expected result. For three or more digits the integer part has real digits, so "12345" already comes out as "123.45".

I could bolt a fix onto the end, for example by prefixing "0" whenever the result starts with a dot. That would work, but it piles another special case on a chain that is already hard to read. The ". " to ".0" replace exists only to patch the space padding. A clearer approach builds the number directly. First cut the digit string to at most ten characters. If it is not empty, left-pad it with zeros to at least three characters and insert the dot two places from the end. Padding with '0' instead of ' ' gives exactly one integer digit for small amounts. After the trim, the digit string never starts with '0', so no extra zeros can appear for larger amounts. The space tidy-up, the replace and the final TrimStart are then no longer needed.

For input of three to ten digits, the dot lands where it does today. With ten digits, inserting at Length - 2 is position 8, the same place the old code used. Checking the limit before padding changes nothing either, because the old Remove(10) only cut when there were more than ten digits. So "12345678901" still becomes "12345678.90", and "12345" still becomes "123.45".

Empty input needs care. Today, clearing the field, or typing only zeros, gives digits that trim to nothing, and the result is an empty string. With the new code an empty digit string skips the padding block and stays "". The field can still be cleared, and a lone "0" keystroke still leaves it blank rather than showing "0.00". That matches current behaviour, and I do not want to change it here.

The loop guard below still holds. Setting Text fires TextChanged again, so the formatted text must format to itself. Take "0.05": the digits are "005", trimming gives "5", and padding and inserting gives "0.05" again, so the Text != entryText check stops the loop. "0.50" works the same way. When the user types another digit after "0.05", the text "0.057" gives digits "0057", which trim to "57" and format as "0.57". That is the cents-style shift users see today, now with the zero in front.

I also have to fix the comments. The one describing empty input and the ".05" example becomes false, so it will describe the zero padding and the "0.05" result. The header comment mentions the fixed decimals, so it should also say that amounts under one show a zero before the dot. The comment on dropping digits past the tenth stays true and stays with its check.

One thing still needs checking: how the view model reads the bound text. It probably parses the string into a number. "0.05" parses to the same value as ".05" under any parser that accepted the old form, so saved values should not change. Nothing else in the page depends on the format. The two constructors and how callers create the page, by key or by TBEntradaCana record, are untouched.

A test should cover these cases. "5" should give "0.05", "50" should give "0.50", and "123" should give "1.23". An empty or all-zero input should stay empty. "12345" should still give "123.45", eleven digits should give "12345678.90", and formatting any of these results again should return the same text.

@@ -1,7 +1,7 @@
 /*
  * Binds the page to an EntradaCanaViewModel built from either a key string or a TBEntradaCana
  * record. The quantity entry's TextChanged handler turns typed digits into a number with two fixed
- * decimals.
+ * decimals, with a zero before the dot when the amount is under one.
  */
 using mibeTec.Models;
 using mibeTec.ViewModels;
@@ -52,16 +52,18 @@
             {
                 var entry = (Entry)sender;
                 string entryText = Regex.Replace(e.NewTextValue, "[^0-9]", "").TrimStart('0'); // Entrada nao numerica nao válida
-                // Padding the digits to ten columns puts the last two after position 8, so "12345"
-                // becomes "123.45".
-                entryText = entryText.PadLeft(10);
                 // Digits past the tenth are dropped, so "12345678901" gives "12345678.90".
                 if (entryText.Length > 10)
                     entryText = entryText.Remove(10);
-                // Empty input becomes all blanks plus a dot, and trimming leaves "". A single digit
-                // gets a zero before it: "5" becomes ".05".
-                entryText = entryText.Insert(8, ".").TrimEnd('.', ' ').Replace(". ", ".0");
-                entryText = entryText.TrimStart(' ');
+                // Empty input stays "", so the field can be cleared.
+                if (entryText.Length > 0)
+                {
+                    // The last two digits are the decimals, so "12345" becomes "123.45". Short input
+                    // is padded with zeros, so amounts under one keep a zero before the dot: "5"
+                    // becomes "0.05" and "50" becomes "0.50".
+                    entryText = entryText.PadLeft(3, '0');
+                    entryText = entryText.Insert(entryText.Length - 2, ".");
+                }
                 // Setting Text raises TextChanged again. Formatting the new text gives the same
                 // text, so this check stops the loop.
                 if (entry.Text != entryText)
